The generated FTLTypes export text never survives a run. It is written to a temporary file, imported, and both temporary files are deleted afterwards. When an import produces unexpected objects or fails, nobody can see what the wrapper actually produced. Callers should be able to name a file that receives a copy of exactly the text that is imported. The copy should be written before the project is touched, and without a path everything should behave as it does now. This makes generation problems reproducible without attaching a debugger to the native wrapper.

Today `GenerateFTLTypes` gets the export text from `GetFtlTypesCodesysString` and returns Canceled when that text is empty and no errors were queued. With queued errors, it runs the validator and returns Error if the first validation result is invalid. Otherwise it finds or creates the FTLTypes folder and writes the text to a temporary `.export` file. It hands that file to the native XML import service. The finally block deletes the `.export` file and the zero-byte file that `Path.GetTempFileName` left behind. The text exists only in memory and in a file that is gone by the time the method returns.

That cleanup is right for normal use; nobody wants stray temp files. But it leaves no way to look at the generated XML. When an import returns Error, or brings in objects that look wrong, the only evidence is gone. The wrapper's output depends on every API source in the project. Reproducing it means running the whole generation again under a debugger, so a way to keep a copy fits this class's job directly.

I add an optional trailing parameter, `exportCopyPath`, to `GenerateFTLTypes`, defaulting to null. The caller passes `projectHandle` and `out isEmpty`, and a trailing optional parameter after an out parameter is legal. That call compiles unchanged and keeps today's behaviour. A command or test that wants the copy passes a path. I also add an XML doc comment to the public method, because the parameter needs explaining: what happens to the extension, and whether an existing file is replaced.

The code suggests another approach: skip deleting the temp file in the finally block when a flag is set. I reject it. The temp file's name is random and sits in the user's temp folder. The caller would have to be told where it went, and `Path.GetTempFileName` leaves a second zero-byte file that would also linger. A caller-chosen path is predictable and needs no extra return value. It also leaves the existing temp-file handling exactly as it is.

Timing matters. The folder lookup runs under the comment `//FTLTypes.export in Projekt importieren`, and a new FTLTypes folder may be created there. If the copy were written inside the try block next to `UpdateTmpFile`, a failing copy would throw after a fresh folder had already been added. So the copy is written just before that comment. By then the Canceled and Error decisions are made, and the project is still untouched. A bad path then aborts the call without side effects in the project.

The copy holds exactly what `UpdateTmpFile` later writes to the temp file. In the branch where errors were queued but the first validation result is valid, the method imports empty content. The copy is then an empty file, which is still a faithful record of what was imported. When the method returns Canceled, or Error before the import, no import happens and no copy is written. I note this in the Canceled comment and in the parameter documentation so nobody expects a file in those cases.

The helper, `SaveExportCopy`, differs from `UpdateTmpFile` on purpose. `UpdateTmpFile` appends, which is fine for a brand-new temp file but wrong for a user path. A second run would concatenate two XML documents into one unusable file. The helper uses `File.WriteAllText` and overwrites. It writes an empty string when the content is null, so the file always exists afterwards. It creates the target directory if it is missing, because pointing at a fresh output folder is the obvious use.

A path without an extension gets `.export` through `Path.ChangeExtension`, matching the name the importer expects. The saved file can then be fed to a manual native XML import as it is. A path that already has an extension keeps it. `Path.HasExtension` only inspects the last path component, so a folder like `v1.2` in the middle does not count.

For errors I follow the file's convention. Both existing helpers wrap failures in `FileLoadException`, and the comment in `CreateTmpExportFile` says the command maps that to a temp-file message. My message names the copy explicitly, so the text is clear even if the command's mapping is probably generic. The extension check and `Path.GetFullPath` are inside the try. Invalid characters therefore surface as `FileLoadException` as well, not as an `ArgumentException` that callers do not expect.

Two examples. Called as today, with `exportCopyPath` left at null, `string.IsNullOrEmpty` is true and the method behaves exactly as now. It creates or reuses the folder, imports from something like `C:\Temp\tmp1A2B.tmp.export`, and deletes both temp files. Called with `C:\Work\types` and a non-empty generated text, the method first writes `C:\Work\types.export` with that text, then runs the same import. The temp files are deleted afterwards, but `C:\Work\types.export` stays. With `C:\Work\types.xml` the file keeps the `.xml` name.

Some comments need mending. The header comment describes the whole flow and should mention the optional copy. The comment on the temp-file handling says both files are deleted after the import; that stays true, but it should say that a requested copy is a separate file and is kept. The Canceled comment gains the note that no copy is saved then. No existing result, message or exception changes for callers that do not pass the new argument.

A test should pin down several behaviours. With no path, no extra file appears. With a path, the saved file's content equals the wrapper's last string, and an existing file at that path is replaced rather than appended to. A missing directory gets created. A path without extension receives `.export`. When the method returns Canceled, no file is created. An invalid path should produce `FileLoadException` with no FTLTypes folder added to the application. That last check depends on the copy coming before the folder lookup, which probably needs a project fixture to observe.

@@ -5,7 +5,9 @@
  * reported by the wrapper land in a static error queue that is cleared before each wrapper call
  * and inspected afterwards. Unless those errors fail validation or there is nothing at all, the
  * folder is found or created, the text is written to a temporary .export file, and the import
- * service result is returned.
+ * service result is returned. When the caller passes a copy path, the text to be imported is
+ * also saved there before the project is touched, so it can be inspected after the temporary
+ * files are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,25 @@
         private static readonly Guid GUID_FOLDEROBJECT = new Guid("{738BEA1E-99BB-4f04-90BB-A7A567E74E3A}");
         private static readonly ErrorLogger _errorLogger = new ErrorLogger();
 
-        public NativeXmlImportResult GenerateFTLTypes(int projectHandle, out bool isEmpty)
+        /// <summary>
+        /// Generates the FTLTypes export text and imports it into the FTLTypes folder of the
+        /// active application.
+        /// </summary>
+        /// <param name="projectHandle">Handle of the project to import into.</param>
+        /// <param name="isEmpty">Set when the FTLTypes source exists but is empty.</param>
+        /// <param name="exportCopyPath">
+        /// Optional file that receives a copy of the text that is imported. A path without an
+        /// extension gets ".export", missing directories are created and an existing file is
+        /// overwritten. Nothing is saved when the result is Canceled or Error before import.
+        /// Null or empty saves no copy.
+        /// </param>
+        public NativeXmlImportResult GenerateFTLTypes(int projectHandle, out bool isEmpty, string exportCopyPath = null)
         {
             //erzeugten FtlTypes.cpp Inhalt holen und in temp-Datei schreiben
             string xmlContent = GetFtlTypesCodesysString(projectHandle, out isEmpty);
 
             // Empty output with no logged errors means there is nothing to import, which is
-            // reported as Canceled.
+            // reported as Canceled. No copy is saved in that case.
             if (string.IsNullOrEmpty(xmlContent) && _errorLogger?.ErrorQueue?.Count == 0)
             {
                 return NativeXmlImportResult.Canceled;
@@ -57,6 +71,13 @@
                 }
             }
 
+            // The copy is saved before the folder is looked up or created, so a path that cannot
+            // be written aborts the call without leaving a new folder in the project.
+            if (!string.IsNullOrEmpty(exportCopyPath))
+            {
+                SaveExportCopy(exportCopyPath, xmlContent);
+            }
+
             //FTLTypes.export in Projekt importieren
             IPSNode parent = APEnvironment.ObjectMgr.GetProjectStructure(projectHandle).FindNode(CoDeSysHelper.GetActiveApplicationGuid(ref projectHandle),
                 true);
@@ -81,7 +102,8 @@
 
             // Path.GetTempFileName creates a zero-byte file, but the returned path gets ".export"
             // appended, so the content is written to a separate, new file next to it. Both files
-            // are deleted after the import, also when it fails.
+            // are deleted after the import, also when it fails. A copy requested by the caller is
+            // a separate file and is kept.
             string tmpFile=CreateTmpExportFile();
             try
             {
@@ -145,6 +167,29 @@
                 {
                     writer.Close();
                 }
+            }
+        }
+
+        private static void SaveExportCopy(string path, string content)
+        {
+            try
+            {
+                // Example: "C:\Work\types" becomes "C:\Work\types.export", while
+                // "C:\Work\types.xml" keeps its name.
+                string target = Path.HasExtension(path) ? path : Path.ChangeExtension(path, ".export");
+                string directory = Path.GetDirectoryName(Path.GetFullPath(target));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // Unlike UpdateTmpFile this overwrites, so repeated runs do not concatenate
+                // several exports into one file.
+                File.WriteAllText(target, content ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                throw new FileLoadException("Unable to save a copy of the FTLTypes export: " + ex.Message);
             }
         }
         /// <summary>
